Each outgoing device row carries one quantity, one delivery date and one temporary slip number. When the same goods leave in several shipments, they show up as separate rows, and anyone who wants the total has to add it up by hand. We want shipments of the same goods under one order combined into a single total. The total should show the delivered quantity, first and latest delivery dates, every slip number and every bound delivery order. Different units must never be added together. The detail rows and what current callers get from them must stay as they are.

The row type is a plain carrier of values. Num is a single int, DeliverDate a single DateTime, TempOrder a single string and DeliverManagerId a single int. Only DeliverManagerInfos can hold more than one thing. So a row describes one shipment well, but says nothing about the whole of what left under an order. Adding up Num alone would be easy to do in a form, but the dates, slips and bindings also need a rule, and those rules belong next to the fields they govern.

Take two rows for the same device, unit, order and customer. The first has Num 3, DeliverDate 2024-03-05, TempOrder "L1" and DeliverManagerId 5; the second has Num 2, DeliverDate 2024-04-10, TempOrder "L2" and DeliverManagerId 7. Today they remain two rows, with nothing on the type that turns them into one. With Summarize they give one row with Num 5, DeliverDate 2024-04-10, a first delivery date of 2024-03-05, TempOrder "L1,L2" and DeliverManagerId 0, with the bound orders of both rows in its list.

The main decision is which rows count as the same goods. I compare device id, code, name and model, then unit, order, production plan, project and customer. The unit has to be there, because three sets plus two pieces is not five of anything. The production plan and project are there because the summary displays them, and a row that showed one plan while counting another would mislead. I leave the person in charge out: a change of staff between shipments should not split a total, so the summary keeps the value of the first row. The comparison is exact, so a null and an empty text in one of these fields count as different. That errs towards two rows and not towards a wrong sum.

The detail rows must survive untouched, because a caller probably wants to show both views from one list. DeviceOutStatisticForm already keeps a List of these rows in a field, and merging in place would change the quantities under it. So the first row of each group is copied with MemberwiseClone, and later rows are merged into the copy. That copy is shallow, which matters for exactly one member: DeliverManagerInfos would be shared with the detail row. CreateSummary therefore gives the summary a list of its own. The delivery order objects inside are still shared, which is fine since nothing here writes to them.

I also consider putting the first delivery date in a public property. I decide against it because the rows may be bound to a grid or filled by a mapper that walks the public properties, and a new property could then turn up as an extra column or an unmatched field. Whether either happens still has to be checked, but a private nullable field with a GetFirstDeliverDate method avoids the question. On an ordinary detail row the field is null and the method simply returns DeliverDate, so it gives a sensible answer on both kinds of row.

Dates need some care, because DeliverDate is not nullable and an unfilled one is 0001-01-01. A plain minimum would make that the first delivery of any group with one unfilled row. I treat the default value as absent: if the current first date is the default, the other one is taken, and a default date coming in never counts as earlier. The latest date needs no such rule, since the default is below any real date and loses the comparison by itself. The first date has to be worked out before DeliverDate is raised, as it falls back on DeliverDate.

A summary is not a stored record, so its Id is 0, which should keep anyone from opening or changing a record through it. DeliverManagerId follows the same thinking. It is kept while every merged row points to the same order and drops to 0 once two differ; it cannot climb back, because a later 5 compared with 0 is again a difference. The full set is still available in DeliverManagerInfos, where Union keeps each order object once. The setter there is public, so a caller may have assigned null, and both places that read the list allow for that.

For slips I join the two texts with a comma, split the result, drop empty parts and keep distinct ones. Two rows that share "L1" then give "L1" and not "L1,L1", and a missing slip leaves no stray comma. Comparing whole parts also matters: a substring test would wrongly find "L1" inside "L10". A group with only one row never goes through this, so its slip text stays exactly as entered.

One limit lies with callers. GetOutDeviceStatisticByOrderNo takes a page index and page size, so summarising one page of its result would total that page only. A caller wanting a full total has to pass all matching rows. Existing callers are unaffected, since no present member changes its type, name or behaviour. The search for a matching summary is linear per row, which I accept for lists of the size a person reads on screen.

Tests should pin the two-row example above with all its values, and then check that both detail rows still hold 3 and 2 with their own lists unchanged. Further cases are rows differing only in Unite staying apart, an unfilled date in first and in second position, a repeated slip, a null DeliverManagerInfos, and groups coming out in order of first appearance.

@@ -1,6 +1,7 @@
 using SYLERO.CarProductAndRepair.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYLERO.CarManager.Model
 {
@@ -14,7 +15,7 @@
             DeliverManagerInfos = new List<DeliverManagerInfo>();
         }
         /// <summary>
-        /// 编号
+        /// 编号 (0 in a summary row, which is not a stored record)
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public string CustomerName { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量 (the total of all merged rows in a summary row)
         /// </summary>
         public int Num { get; set; }
         /// <summary>
@@ -74,11 +75,19 @@
         /// </summary>
         public string SystemCharger { get; set; }
         /// <summary>
-        /// 交付日期
+        /// 交付日期 (the latest one in a summary row)
         /// </summary>
         public DateTime DeliverDate { get; set; }
+        private DateTime? _firstDeliverDate;
         /// <summary>
-        /// Temporary stock-out slip number.
+        /// Earliest delivery date of a summary row; the delivery date itself for a detail row.
+        /// </summary>
+        public DateTime GetFirstDeliverDate()
+        {
+            return _firstDeliverDate ?? DeliverDate;
+        }
+        /// <summary>
+        /// Temporary stock-out slip number. A summary row of several deliveries lists them separated by commas.
         /// </summary>
         public string TempOrder { get; set; }/// 临时出库单
         /// <summary>
@@ -86,8 +95,60 @@
         /// </summary>
         public List<DeliverManagerInfo> DeliverManagerInfos { get; set; }
         /// <summary>
-        /// 绑定的发货订单
+        /// 绑定的发货订单 (0 in a summary row whose deliveries have different ones)
         /// </summary>
-        public int DeliverManagerId { get; set; } 
+        public int DeliverManagerId { get; set; }
+        /// <summary>
+        /// Combines the deliveries of the same goods into one summary row each.
+        /// The rows passed in are not changed; summaries keep the order of first appearance.
+        /// </summary>
+        public static List<OutDeviceStatistic> Summarize(IEnumerable<OutDeviceStatistic> details)
+        {
+            List<OutDeviceStatistic> summaries = new List<OutDeviceStatistic>();
+            foreach (OutDeviceStatistic detail in details)
+            {
+                OutDeviceStatistic summary = summaries.Find(s => s.IsSameGoods(detail));
+                if (summary == null)
+                    summaries.Add(detail.CreateSummary());
+                else
+                    summary.Merge(detail);
+            }
+            return summaries;
+        }
+        private bool IsSameGoods(OutDeviceStatistic other)
+        {
+            return DeviceId == other.DeviceId && DeviceCode == other.DeviceCode
+                && DeviceName == other.DeviceName && Model == other.Model
+                && Unite == other.Unite && OrderNo == other.OrderNo
+                && ProductionNo == other.ProductionNo && ProjectNo == other.ProjectNo
+                && CustomerId == other.CustomerId;
+        }
+        private OutDeviceStatistic CreateSummary()
+        {
+            OutDeviceStatistic summary = (OutDeviceStatistic)MemberwiseClone();
+            summary.Id = 0;
+            // The clone must not share its list with the detail row.
+            summary.DeliverManagerInfos = new List<DeliverManagerInfo>();
+            if (DeliverManagerInfos != null)
+                summary.DeliverManagerInfos.AddRange(DeliverManagerInfos);
+            return summary;
+        }
+        private void Merge(OutDeviceStatistic detail)
+        {
+            Num += detail.Num;
+            // A default date means that no delivery date was filled in.
+            DateTime current = GetFirstDeliverDate();
+            DateTime first = detail.GetFirstDeliverDate();
+            bool isEarlier = first != default(DateTime) && first < current;
+            _firstDeliverDate = current == default(DateTime) || isEarlier ? first : current;
+            if (detail.DeliverDate > DeliverDate)
+                DeliverDate = detail.DeliverDate;
+            string[] slips = (TempOrder + "," + detail.TempOrder).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            TempOrder = string.Join(",", slips.Distinct());
+            if (DeliverManagerId != detail.DeliverManagerId)
+                DeliverManagerId = 0;
+            if (detail.DeliverManagerInfos != null)
+                DeliverManagerInfos = DeliverManagerInfos.Union(detail.DeliverManagerInfos).ToList();
+        }
     }
 }
